The options page reloads every stored value each time it is shown again. If someone is halfway through editing the template JSON, the search type JSON or the collection IDs and the page leaves and re-enters the visual tree (switching tabs, for example), everything they typed is silently replaced by the saved values. Unsaved edits should survive a reload. Each of the three groups should keep its typed text until that group's save succeeds. Groups the user has not touched should still refresh from the stored settings as they do today.

The constructor hooks `Loaded` to `MECMOptions_Loaded`, which calls `LoadSettings`. The comment there states the consequence plainly: because the settings are read on every `Loaded`, adding the control to a visual tree again reloads the stored values and drops any unsaved edits. `LoadSettings` assigns all six text boxes unconditionally, in the order `TemplatesJson`, the four collection IDs, then `SearchTypesJson`, inside a single try. So any text the user typed and has not saved is lost the moment the control is loaded again.

This bites hardest on the two JSON boxes. They are the large, hand-edited fields where losing work costs the most. It also undercuts the save flow. When `SearchTypeManager.SaveSearchTypesJson` or `TemplateManager.SaveTemplatesJson` returns false, the handler returns without a message. The user's text is still in the box, but only until the next reload. At that point it is replaced by the stored version, which they never managed to overwrite.

The page already has a natural unit of work: three save buttons, each saving only its own group. Templates is one group, the four collection IDs are another, and search types is the third. I want to track unsaved state at that same granularity. That gives three private flags, `_templatesDirty`, `_collectionSettingsDirty` and `_searchTypesDirty`. A flag is set when the user types in one of its group's boxes and cleared only after that group's save call returns true. `LoadSettings` then skips any group whose flag is set and refreshes the others exactly as before.

To notice typing, I subscribe to `TextChanged` on the six boxes in the constructor, after `InitializeComponent`. That way any initial text from markup does not count as an edit. `TextChangedEventArgs` lives in `System.Windows.Controls`, which is already imported, so no new import is needed. I use three small named handlers instead of lambdas to match the file's existing `Object_Event` handler style. The four collection boxes share one handler because they are saved together by `SaveCollectionSettingsButton_Click`.

The catch is that `LoadSettings` itself sets `Text`, which raises `TextChanged` synchronously. Without a guard, every reload would mark every group dirty and nothing would ever refresh again. So I add an `_isLoading` flag. It is set just before the try in `LoadSettings` and cleared in a new `finally`, and the handlers ignore changes while it is set. Using `finally` matters here. If a read throws partway through, the catch raises the usual "Failed to load settings" notification, and the guard must still come down. Otherwise the user's later typing would go unrecorded.

I considered another approach: load only on the first `Loaded` and never again. It would also keep edits, but it would stop picking up values changed elsewhere (for instance stored settings updated while the page was away) even for groups the user never touched. Per-group tracking keeps today's refresh behaviour wherever there is nothing to lose. I also considered comparing box text against a stored snapshot instead of using flags. That would treat a user who types and then reverts as clean, which is slightly nicer. But it means keeping copies of the loaded strings and comparing JSON text on every keystroke. A flag is simpler and errs on the side of keeping the user's text.

The save handlers change only on their success path. Right after the save call returns true, and before the success notification, each clears its own flag. A false return still exits silently, now with the group still marked unsaved, so the next reload keeps the text the user is probably about to fix. Exceptions take the existing catch paths and also leave the flag set. That includes the separate `JsonException` messages for invalid template and search type JSON, whose order I leave alone. None of the messages, the save calls or their arguments change. The collection IDs are still saved exactly as typed.

Here is an example. The user changes `SearchTypesJson` from the stored text to something new and leaves the page without saving. When the control comes back, the present code assigns `SearchTypeManager.GetSearchTypesJson()` to the box and the typed text is gone. With the new lines `_searchTypesDirty` is true, so that assignment is skipped and the typed text stays. Templates and the collection IDs are still reloaded from `TemplateManager.GetTemplatesJson()` and `MainTabView.GetSetting<string>` with their `PluginDefaults` fallbacks, because their flags are false.

A second example: the user edits `ComputerParentFolderID` and clicks the collection save, and `MainTabView.SaveSettings` returns false. Today nothing is shown, and the next load overwrites the edit with the stored value. After the change, the flag stays set and the next load leaves all four collection boxes as typed. This is a group-level choice: the three untouched collection IDs are not refreshed either. That keeps the group consistent with how it is saved. If the same save returns true instead, the flag clears, "Collection settings saved successfully!" appears, and the next load reads the four IDs back from storage as before.

Two comments become false and have to be rewritten. The one in the constructor no longer holds, since a reload now drops nothing the user has typed. It should say that groups with unsaved edits keep their text and the others are refreshed. The `LoadSettings` comment still holds about the single try and the single notification. It needs an extra sentence about skipped groups, because "the boxes after it keep their previous text" now also describes boxes deliberately left alone. The search-types comment about a false result ending the handler silently gains a note that the group stays marked unsaved.

There are a few edge cases. If a load fails partway, the groups after the failure are not refreshed, but they are not dirty either, so the next `Loaded` simply tries again. Typing while a load is in progress cannot happen, because the load runs synchronously on the UI thread. Programmatic text changes from outside this class would count as edits, but nothing else in the file sets these boxes. The flags live on the control instance, so a freshly constructed page starts clean and loads everything, the same as today. Other files that define these same members are unaffected, because no signature or handler name changes.

A test should pin down several things. Typing into one group and then raising `Loaded` again leaves that group's text untouched while refreshing the other groups. Loading by itself never marks a group dirty, so two consecutive loads with no typing both refresh. A save that returns true clears only its own group, so the next load refreshes that group and still preserves another group that was edited. A save that returns false, or one that throws (including a `JsonException` from malformed template JSON), leaves the group marked so its text survives the next reload.

@@ -17,12 +17,26 @@
 {
     public partial class MECMOptions : UserControl
     {
+        // Each save button covers one group of boxes. A group is marked as having unsaved edits
+        // when the user types in one of its boxes, and cleared again once its save succeeds.
+        private bool _templatesDirty;
+        private bool _collectionSettingsDirty;
+        private bool _searchTypesDirty;
+        private bool _isLoading;
+
         public MECMOptions()
         {
             InitializeComponent();
-            // Settings are read each time the control raises Loaded. Adding the control to a
-            // visual tree again therefore reloads the stored values and drops any unsaved edits.
+            // Settings are read each time the control raises Loaded. Groups with unsaved edits keep
+            // the typed text when the control is added to a visual tree again; the others are
+            // refreshed from the stored values.
             Loaded += MECMOptions_Loaded;
+            TemplatesJson.TextChanged += TemplatesJson_TextChanged;
+            ComputerParentFolderID.TextChanged += CollectionSettings_TextChanged;
+            ComputerLimitingCollectionID.TextChanged += CollectionSettings_TextChanged;
+            UserParentFolderID.TextChanged += CollectionSettings_TextChanged;
+            UserLimitingCollectionID.TextChanged += CollectionSettings_TextChanged;
+            SearchTypesJson.TextChanged += SearchTypesJson_TextChanged;
         }
 
         private void MECMOptions_Loaded(object sender, RoutedEventArgs e)
@@ -30,22 +44,63 @@
             LoadSettings();
         }
 
+        private void TemplatesJson_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!_isLoading)
+            {
+                _templatesDirty = true;
+            }
+        }
+
+        private void CollectionSettings_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!_isLoading)
+            {
+                _collectionSettingsDirty = true;
+            }
+        }
+
+        private void SearchTypesJson_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!_isLoading)
+            {
+                _searchTypesDirty = true;
+            }
+        }
+
         private void LoadSettings()
         {
             // A single try covers all six boxes. If one read fails, the boxes after it keep their
-            // previous text, and only one notification is raised.
+            // previous text, and only one notification is raised. A group with unsaved edits is
+            // skipped so that reloading does not discard what the user typed.
+            _isLoading = true;
             try
             {
-                TemplatesJson.Text = TemplateManager.GetTemplatesJson();
-                ComputerParentFolderID.Text = MainTabView.GetSetting<string>("ComputerParentFolderID", PluginDefaults.GetDefault("ComputerParentFolderID"));
-                ComputerLimitingCollectionID.Text = MainTabView.GetSetting<string>("ComputerLimitingCollectionID", PluginDefaults.GetDefault("ComputerLimitingCollectionID"));
-                UserParentFolderID.Text = MainTabView.GetSetting<string>("UserParentFolderID", PluginDefaults.GetDefault("UserParentFolderID"));
-                UserLimitingCollectionID.Text = MainTabView.GetSetting<string>("UserLimitingCollectionID", PluginDefaults.GetDefault("UserLimitingCollectionID"));
-                SearchTypesJson.Text = SearchTypeManager.GetSearchTypesJson();
+                if (!_templatesDirty)
+                {
+                    TemplatesJson.Text = TemplateManager.GetTemplatesJson();
+                }
+
+                if (!_collectionSettingsDirty)
+                {
+                    ComputerParentFolderID.Text = MainTabView.GetSetting<string>("ComputerParentFolderID", PluginDefaults.GetDefault("ComputerParentFolderID"));
+                    ComputerLimitingCollectionID.Text = MainTabView.GetSetting<string>("ComputerLimitingCollectionID", PluginDefaults.GetDefault("ComputerLimitingCollectionID"));
+                    UserParentFolderID.Text = MainTabView.GetSetting<string>("UserParentFolderID", PluginDefaults.GetDefault("UserParentFolderID"));
+                    UserLimitingCollectionID.Text = MainTabView.GetSetting<string>("UserLimitingCollectionID", PluginDefaults.GetDefault("UserLimitingCollectionID"));
+                }
+
+                if (!_searchTypesDirty)
+                {
+                    SearchTypesJson.Text = SearchTypeManager.GetSearchTypesJson();
+                }
             }
             catch (Exception ex)
             {
                 Notifications.Raise($"Failed to load settings: {ex.Message}");
+            }
+            finally
+            {
+                _isLoading = false;
             }
         }
 
@@ -53,13 +108,15 @@
         {
             try
             {
-                // A false result ends the handler silently. The JsonException catch must come
-                // before the general one so that invalid JSON gets its own message.
+                // A false result ends the handler silently and leaves the group marked as unsaved.
+                // The JsonException catch must come before the general one so that invalid JSON
+                // gets its own message.
                 if (!SearchTypeManager.SaveSearchTypesJson(SearchTypesJson.Text))
                 {
                     return;
                 }
 
+                _searchTypesDirty = false;
                 Notifications.Raise("Search types saved successfully!");
             }
             catch (JsonException ex)
@@ -87,6 +144,7 @@
                     return;
                 }
 
+                _collectionSettingsDirty = false;
                 Notifications.Raise("Collection settings saved successfully!");
             }
             catch (Exception ex)
@@ -106,6 +164,7 @@
                     return;
                 }
 
+                _templatesDirty = false;
                 Notifications.Raise("Templates saved successfully!");
             }
             catch (JsonException ex)
